The console driver takes one command per line and nothing more, and it breaks easily. A bare "wait", or a mistyped number of seconds, throws and ends the whole session. Seconds are read in the machine's culture, so "wait 0.5" can mean something else on another machine. A blank line broadcasts an empty message to every object. Scripts cannot carry comments, and cannot put several commands on one line. There is also no way to advance by whole frames.

Wanted:
- Several commands per line, run in order, with one status line at the end.
- Comments and blank lines are allowed.
- Stepping by frames of the same length the startup frame uses.
- Bad arguments are reported in the reply instead of crashing.

Today `Do` splits the line on spaces and appends an empty word so `w [1]` always exists. If the first word is "wait" it calls `float.Parse (w [1])` and hands the result to `Engine.Play`. Otherwise it builds a value and sends the first word as a message to a copy of `Engine.Active`. The value is a `Collision` for the OnCollision messages, an int when the second word parses, and null otherwise. Finally it formats the status line from the scene, time, time scale, the Unlocking pref and the active objects.

Every line is exactly one command, with no room for mistakes.

The `float.Parse` call is the sharpest edge. A bare "wait" parses the empty string and throws `FormatException`. Nothing in `Main` catches it, so a single typo ends the read loop and every command after it is lost.

The parse also uses the current culture. In a culture where '.' is the group separator, "wait 0.5" is probably read as five seconds, not half a second. The same script would then behave differently from machine to machine.

An empty or whitespace-only line leaves `w [0]` as the empty string. It is then sent as a message name to every active object. That probably finds no receiver, but it is still a pointless broadcast, and a script cannot even have a blank line or a note without triggering one.

I want a small script language inside `Do`:
- Text from the first '#' on is dropped as a comment.
- What remains is split on ';', and each piece runs in order through a new `Run` method.
- `Run` returns null on success, or a message on failure.
- `Do` stops at the first failing command and returns "error" plus that message, then the usual status.
- Blank commands, including an empty line or a comment-only line, just report status.

The status formatting moves into its own `Status` method, unchanged, so both the normal path and the error path use the same text.

For stepping, `Start` already plays one .02 second frame to build the menu. I name that length as a constant, `Frame`, and use it in `Start`. A new "step" command plays `Frame` once, or N times for "step N".

I considered having "step N" call `Engine.Play` once with N times the frame. I prefer looping over single frames. Each call then looks exactly like the frame `Start` plays, whatever `Engine.Play` does internally with a longer span. "wait" stays as it is for arbitrary spans.

The "step" count is parsed with `NumberStyles.None` under the invariant culture, so signs, spaces and separators are rejected. A zero count is refused as almost certainly a typo.

"wait" switches to `float.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. That requires importing `System.Globalization`. I also reject values that are not finite or are negative. Negative waits used to pass straight to `Engine.Play`, and what that does is unclear, so a clear error is better than guessing.

I could have wrapped the old body in a try/catch instead of validating. But that would also swallow exceptions thrown by handlers during `SendMessage`, which tests probably want to see. Validating only the driver's own arguments keeps those failures loud.

The message branch itself is untouched. The OnCollision `Collision` with its tagged "touch" object, the int-or-null value, and the copy of `Engine.Active` all stay as they are. A plain line like "Levels 2" therefore sends exactly what it sends today and returns the same status text. Existing calls of `Program.Do (line)` after `Program.Start ()` keep their results.

Lines that used to throw now return a string. So do lines containing ';' or '#', which used to be sent as odd message names and now have a meaning.

Two examples:
- "wait 1.5; Pause" today splits into "wait", "1.5;", "Pause". `float.Parse ("1.5;")` throws on the trailing ';'. With the new lines, it plays 1.5 seconds, sends Pause with a null value, then returns the status.
- A bare "wait" today throws and ends `Main`. Now it returns `error wait needs a number of seconds, not ""` followed by " | " and the status line.

Edge cases:
- A ';' at the end of a line yields an empty command, which `Run` treats as nothing to do.
- Leading spaces after a ';' vanish because the split removes empty entries.
- A tag containing '#' can no longer be sent through "OnCollisionEnter". That is an acceptable price for comments.

Tests should pin down:
- Two commands on one line run in order.
- A comment-only line reports status without changing time.
- "wait 0.5" advances `Time.time` by half a second regardless of the thread culture.
- "step 3" advances it by three frames' worth.
- "wait", "wait x", "wait -1" and "step 0" each return an error reply instead of throwing.
- On an error, later commands on the same line do not run.

@@ -1,5 +1,6 @@
 // The start: lays out the menu and game scenes as the Unity editor would, then plays the game from console lines.
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Numerics;
 using UnityEngine;
@@ -8,6 +9,8 @@
 
 public static class Program
 {
+	// One frame of play: Start plays one to build the menu, and "step" plays them on request.
+	const float Frame = .02f;
 	public static void Main ()
 	{
 		// Start must run first: it registers the scenes and plays the one frame that builds the
@@ -24,14 +27,48 @@
 		// This only queues scene 0; the 0.02 s frame played next builds it and runs Awake and
 		// Start.
 		SceneManager.LoadScene (0);
-		Engine.Play (.02f);
+		Engine.Play (Frame);
 	}
 	public static string Do (string line)
 	{
-		// The appended empty word makes w[1] exist for one-word lines, so "Pause" sends null.
-		var w = line.Split (' ', StringSplitOptions.RemoveEmptyEntries).Append ("").ToArray ();
+		// Text from '#' on is a comment, and ';' separates commands that run in order; the first
+		// command that cannot run stops the line, and one status line is returned either way.
+		var hash = line.IndexOf ('#');
+		if (hash >= 0)
+			line = line.Substring (0, hash);
+		foreach (var command in line.Split (';'))
+		{
+			var error = Run (command);
+			if (error != null)
+				return $"error {error} | " + Status ();
+		}
+		return Status ();
+	}
+	/// <summary>
+	/// Runs one command and returns null, or a message saying why it could not run.
+	/// </summary>
+	static string Run (string command)
+	{
+		// The appended empty word makes w[1] exist for one-word commands, so "Pause" sends null.
+		var w = command.Split (' ', StringSplitOptions.RemoveEmptyEntries).Append ("").ToArray ();
+		if (w [0] == "")
+			return null;
 		if (w [0] == "wait")
-			Engine.Play (float.Parse (w [1]));
+		{
+			// Seconds are read with '.' as the decimal point whatever the machine's culture.
+			if (!float.TryParse (w [1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds) || !float.IsFinite (seconds) || seconds < 0)
+				return $"wait needs a number of seconds, not \"{w [1]}\"";
+			Engine.Play (seconds);
+		}
+		else if (w [0] == "step")
+		{
+			// "step" plays one frame and "step 5" plays five, each as long as the one Start plays.
+			var frames = 1;
+			if (w [1] != "" && (!int.TryParse (w [1], NumberStyles.None, CultureInfo.InvariantCulture, out frames) || frames == 0))
+				return $"step needs a positive number of frames, not \"{w [1]}\"";
+			for (int i = 0; i < frames; i++)
+				Engine.Play (Frame);
+		}
 		else
 		{
 			// "OnCollisionEnter Finish" sends a Collision whose object is tagged Finish, "Levels
@@ -42,9 +79,10 @@
 			foreach (var g in Engine.Active.ToList ())
 				g.SendMessage (w [0], value);
 		}
-		return $"scene {Engine.scene} time {Time.time:0.00} timeScale {Time.timeScale} Unlocking {PlayerPrefs.GetInt ("Unlocking")}: "
-			+ string.Join (" ", Engine.Active.Select (g => g.name + (g.GetComponent<Button> ()?.interactable == true ? "*" : "")));
+		return null;
 	}
+	static string Status () => $"scene {Engine.scene} time {Time.time:0.00} timeScale {Time.timeScale} Unlocking {PlayerPrefs.GetInt ("Unlocking")}: "
+		+ string.Join (" ", Engine.Active.Select (g => g.name + (g.GetComponent<Button> ()?.interactable == true ? "*" : "")));
 	static GameObject Off (string name)
 	{
 		var g = new GameObject (name);
